The rules that differ from stage to stage (experience needed to open an EX stage, boss countdown, colony colours) are spread through the game manager as repeated literals and range checks, and they already disagree. With exactly 2500, 5000 or 10000 saved total experience, scene setup opens the matching EX stage, but choosing that stage beforehand is refused. Each stage's rules should be stated once and followed everywhere, so reaching the required total is always enough. Countdowns, colony colours, game ranks, loop advance and debug stage selection must otherwise behave as they do today.

The trouble starts with two statements of one rule. Init compares the saved total experience with 2500, 5000 and 10000 using a greater-or-equal test, then sets the release bit of EX stage 9, 10 or 11. SetStageNumber reads the same saved value and repeats the same three numbers, but with a strict greater-than. The boundary therefore belongs to the player in one method and not in the other.

A saved total of exactly 2500 shows it. If SetStageNumber(9) is called before any Init has run with that total, the test 2500 > 2500 is false, the bit for stage 9 is not set, and the method returns false with the stage unchanged. If Init has already run, 2500 >= 2500 sets the bit and the same call succeeds. The answer depends on the order of calls rather than on what the player has earned. With 2501 both paths agree, which makes the mismatch easy to overlook.

Changing three operators would cure that symptom, but the cause would stay. The same pattern runs through the other stage rules: SetBossTimer picks the countdown with a comparison against STAGE_8, and ChangeColonyColor switches on the stage number minus one, so its case 1 really means stage 2. Anyone adjusting a stage has to find each of these and translate between numbering schemes. I prefer to give each stage one row that holds its release requirement, its boss countdown and its colony colours, and have every method read that row.

The row needs two colours rather than one colour and a flag. Today is_tuika decides whether the whole colony takes the stage colour or only the four parts in colony_obj_name, with the five sections set back to grey. That is the same as saying that the front parts have one colour and the sections have another. On stage 2 both are the orange (1.0, 0.4, 0.2). On stage 3 the front parts are (0.4, 0.4, 0.8) and the sections are (0.78, 0.78, 0.78). Once it is put that way, the two branches and their three nearly identical loops collapse into one loop.

That loop can walk colony_obj_all_name, because its first four names are exactly those in colony_obj_name and its last five are exactly those in colony_obj_reset_name, in the same order. An index of 4 marks where the sections begin. The two shorter arrays then say nothing the longer one does not, so I drop them along with the counter that tracked whichever array was in use. The price is that the order of names now carries meaning, which the comment above the array has to state.

Alpha is easy to get wrong here. The present code only ever assigns the r, g and b members of the static colColor, so its alpha keeps the default of 0, and that is what SetColor receives. The three-argument Color constructor would quietly supply an alpha of 1. Whether the colony shader looks at alpha would have to be checked, so I pass 0 explicitly and leave the materials with the same four components as before.

For stage 3 the present code loads the four front materials, colours them, then replaces colMaterial with an array of the five section materials. Afterwards only the sections are held by the static field. With one loop the field holds all nine on every stage. The colour each material receives is unchanged, and a material that fails to load is still skipped by the same null check. Keeping references to the recoloured assets seems the safer result anyway.

For release, a single private method reads the saved total once and sets the bit of every stage whose requirement has been met, using greater-or-equal. Init calls it where the long run of bit assignments stands, and SetStageNumber calls it when an EX stage is requested. I choose greater-or-equal because it is what Init already grants; tightening Init to the strict form would instead close a stage at a total that opens it now. No saved value changes form, only the comparison made in SetStageNumber.

Bits are still only ever added. ReleaseStageNumber is public and can open an EX stage regardless of experience, so recomputing the mask from scratch would undo such a call. It would also close a stage after the saved total went down. By continuing to OR bits in, SetStageNumber respects an explicit release exactly as it does today.

Stages 1 to 8 deserve care because SetStageNumber accepts them unconditionally at present, even before Init has filled the mask. I keep that by consulting the mask only for stages with a requirement above zero. A request for stage 1 neither reads PlayerData nor depends on the release bits, and it still returns true. ReleaseStageNumber uses the same distinction, so it keeps returning false for stage 5 and for anything outside the table.

Values outside 1 to 11 need the range check before any lookup, since the row is found at the stage number minus one. SetStageNumber(12) on loop 1 still goes to the existing else branch, giving loop 2 and stage 1 with a true result, and 0 does the same. DebugSetStageNumber, which the play tests call, keeps accepting every stage from 1 to 11 without looking at release at all. Its two branches did the same assignment, so one range check covers them.

SetBossTimer becomes a plain lookup. Stage 7 has 70 seconds in its row, and stage 8 and the EX stages have 100, which is what the comparison with STAGE_8 yields now. The two existing constants stay as the source of those numbers, and only their comment needs to say that the rows assign them. Since the countdown is a property of the row, a later change to one stage no longer has to fit a single dividing line.

Two smaller places rely on the stage layout through bare numbers. GetGameRank adds 11 to reach the second loop's columns, and GetExBossType subtracts 9 to reach the first EX boss. I express both through the stage definitions: the count derived from the enum's MAX, and EX_STAGE_9. On loop 2, stage 3 still reads column 13, and EX stage 10 still reads boss index 1. The table is also declared with that count, so a missing row fails to compile instead of failing during play.

A test should pin the boundary first: with a saved total of 2499, SetStageNumber(9) returns false and leaves the stage alone; with 2500 it returns true both before and after Init, and stages 10 and 11 need the same pair at their own limits. Beyond that, I would check that an explicit release still opens a stage at zero experience, that 12 advances the loop, and that SetBossTimer gives 70 at stage 7 and 100 at stage 8. For colours, stages 2, 3 and 4 cover all three patterns, and going from 2 to 3 confirms the sections return to grey.

@@ -79,6 +79,33 @@
 		MAX
 	}
 	
+	/// <summary>
+	/// Number of playable stages, which is the number of rows in stageTable and the number of
+	/// columns one loop takes in rankTable.
+	/// </summary>
+	private const int STAGE_COUNT = (int)STAGE_NUMBER.MAX - 1;
+	
+	/// <summary>
+	/// One row of stageTable: the saved total experience that releases the stage (0 when it is
+	/// always open), the boss countdown in seconds, and the colours of the colony's front parts
+	/// and of its five sections.
+	/// </summary>
+	private class StageData
+	{
+		public readonly int releaseExp;
+		public readonly float bossTime;
+		public readonly Color frontColor;
+		public readonly Color sectionColor;
+		
+		public StageData( int releaseExp, float bossTime, Color frontColor, Color sectionColor )
+		{
+			this.releaseExp = releaseExp;
+			this.bossTime = bossTime;
+			this.frontColor = frontColor;
+			this.sectionColor = sectionColor;
+		}
+	}
+	
 	//*** プレイヤーライフ用定義 ***
 	public const int PLAYER_LIFE_INIT = 5;
 	/// <summary>
@@ -98,8 +125,8 @@
 	/// </summary>
 	private const float ENEMY_ATTACK_WAIT_TIME = 1.0f;
 	/// <summary>
-	/// Boss countdown in seconds set by SetBossTimer. Stages from STAGE_8 upward use the longer
-	/// value below.
+	/// Boss countdowns in seconds that stageTable assigns to the stages. STAGE_8 and the EX
+	/// stages take the longer value below.
 	/// </summary>
 	private const float ENEMY_BOSS_APPEAR_TIME = 70.0f;
 	private const float ENEMY_LASTBOSS_APPEAR_TIME = 100.0f;
@@ -239,27 +266,47 @@
 	/// </summary>
 	private static int releaseStageNumber = 0;
 
+	//*** ステージごとの設定 ***
+	/// <summary>
+	/// Colony colours used by stageTable. Alpha is 0 on purpose, because that is the value the
+	/// colony materials are given.
+	/// </summary>
+	private static readonly Color COLONY_GREY = new Color(0.78f,0.78f,0.78f,0);
+	private static readonly Color COLONY_ORANGE = new Color(1.0f,0.4f,0.2f,0);
+	private static readonly Color COLONY_BLUE = new Color(0.4f,0.4f,0.8f,0);
+	/// <summary>
+	/// Rules of stages 1 to 11 in order, read through GetStageData. It must stay below the
+	/// colours, since static fields are initialised from top to bottom.
+	/// </summary>
+	private static readonly StageData[] stageTable = new StageData[STAGE_COUNT] {
+		new StageData(0, ENEMY_BOSS_APPEAR_TIME, COLONY_GREY, COLONY_GREY), // STAGE_1
+		new StageData(0, ENEMY_BOSS_APPEAR_TIME, COLONY_ORANGE, COLONY_ORANGE), // STAGE_2
+		new StageData(0, ENEMY_BOSS_APPEAR_TIME, COLONY_BLUE, COLONY_GREY), // STAGE_3
+		new StageData(0, ENEMY_BOSS_APPEAR_TIME, COLONY_GREY, COLONY_GREY), // STAGE_4
+		new StageData(0, ENEMY_BOSS_APPEAR_TIME, COLONY_ORANGE, COLONY_ORANGE), // STAGE_5
+		new StageData(0, ENEMY_BOSS_APPEAR_TIME, COLONY_BLUE, COLONY_GREY), // STAGE_6
+		new StageData(0, ENEMY_BOSS_APPEAR_TIME, COLONY_GREY, COLONY_GREY), // STAGE_7
+		new StageData(0, ENEMY_LASTBOSS_APPEAR_TIME, COLONY_ORANGE, COLONY_ORANGE), // STAGE_8
+		new StageData(2500, ENEMY_LASTBOSS_APPEAR_TIME, COLONY_GREY, COLONY_GREY), // EX_STAGE_9
+		new StageData(5000, ENEMY_LASTBOSS_APPEAR_TIME, COLONY_GREY, COLONY_GREY), // EX_STAGE_10
+		new StageData(10000, ENEMY_LASTBOSS_APPEAR_TIME, COLONY_GREY, COLONY_GREY) // EX_STAGE_11
+	};
+
 	
 
 	//*** スタックテストでリスタートするフラグ ***
 	private static bool isRestart = false;
 
 	//*** コロニー色テスト ***
-	private static int col_material_num = 1;
 	/// <summary>
 	/// Materials loaded from Resources and recoloured by ChangeColonyColor. Because these are the
 	/// loaded assets themselves, the colour reaches every object that uses them.
 	/// </summary>
 	private static Material[] colMaterial;
-    private static Color colColor;
-	/// <summary>
-	/// Colony parts recoloured alone on stages 3 and 6, while the five section materials are set
-	/// back to grey.
-	/// </summary>
-	private static string[] colony_obj_name = {"garasu","garasu_02","colony_mae","colony_out_naibu"};
-	private static string[] colony_obj_reset_name = {"Colony01_kukaku_1","Colony01_kukaku_2","Colony01_kukaku_3","Colony01_kukaku_4","Colony01_kukaku_5"}; 
-	/// <summary>
-	/// All colony parts, recoloured together on every stage other than 3 and 6.
+	private const int COLONY_SECTION_START = 4;	//!< 区画部分が始まる添字
+	/// <summary>
+	/// All colony parts. The order matters: entries before COLONY_SECTION_START take the stage's
+	/// frontColor, and the five sections from there on take its sectionColor.
 	/// </summary>
 	private static string[] colony_obj_all_name = {"garasu","garasu_02","colony_mae","colony_out_naibu","Colony01_kukaku_1","Colony01_kukaku_2","Colony01_kukaku_3","Colony01_kukaku_4","Colony01_kukaku_5"}; 
 
@@ -432,32 +479,9 @@
 		//*** コロニー色テスト ***
 		ChangeColonyColor();
 		
-		// Stages 1 to 8 are always released. The EX stages below depend on the saved total
-		// experience reaching 2500, 5000 and 10000.
-		releaseStageNumber |= 1 << ((int)STAGE_NUMBER.STAGE_1 & 31);
-		releaseStageNumber |= 1 << ((int)STAGE_NUMBER.STAGE_2 & 31);
-		releaseStageNumber |= 1 << ((int)STAGE_NUMBER.STAGE_3 & 31);
-		releaseStageNumber |= 1 << ((int)STAGE_NUMBER.STAGE_4 & 31);
-		releaseStageNumber |= 1 << ((int)STAGE_NUMBER.STAGE_5 & 31);
-		releaseStageNumber |= 1 << ((int)STAGE_NUMBER.STAGE_6 & 31);
-		releaseStageNumber |= 1 << ((int)STAGE_NUMBER.STAGE_7 & 31);
-		releaseStageNumber |= 1 << ((int)STAGE_NUMBER.STAGE_8 & 31);
+		// Stages 1 to 8 are always released, and the EX stages follow the saved total experience.
+		UpdateReleaseStage();
 		PlayerData playerData = PlayerData.GetInstance();
-			int sScore = playerData.Get((int)PlayerData.DATA_KEY.TOTAL_EXP);
-			if( sScore >= 2500 )
-			{
-				releaseStageNumber |= 1 << ((int)STAGE_NUMBER.EX_STAGE_9 & 31);
-			}
-			
-			if( sScore >= 5000 )
-			{
-				releaseStageNumber |= 1 << ((int)STAGE_NUMBER.EX_STAGE_10 & 31);
-			}
-			
-			if( sScore >= 10000 )
-			{
-				releaseStageNumber |= 1 << ((int)STAGE_NUMBER.EX_STAGE_11 & 31);
-			}
 		
 		// Loads the spendable experience carried between scenes. AddExperience changes it and Save
 		// writes it back.
@@ -682,13 +706,7 @@
 	
 	public static void SetBossTimer()
 	{
-		enemyBossAppearTime = ENEMY_BOSS_APPEAR_TIME;
-		// Stage 8 and the EX stages use the 100-second countdown, and earlier stages use 70
-		// seconds.
-		if( nowStageNumber >= (int)STAGE_NUMBER.STAGE_8 )
-		{
-			enemyBossAppearTime = ENEMY_LASTBOSS_APPEAR_TIME;
-		}
+		enemyBossAppearTime = GetStageData(nowStageNumber).bossTime;
 	}
 	
 	public static float GetBossTimer()
@@ -791,8 +809,9 @@
 		}
 		else if( gameLoopCount == 2 )
 		{
-			// Second loop shifts by 11, so stage 1 reads column 11 and stage 11 reads column 21.
-			return rankTable[ GetGameLevel(), nowStageNumber - 1 + 11 ];
+			// Second loop shifts by the stage count, so stage 1 reads column 11 and stage 11 reads
+			// column 21.
+			return rankTable[ GetGameLevel(), nowStageNumber - 1 + STAGE_COUNT ];
 		}
 		// From the third loop on, the rank is fixed at the maximum of 10.
 		return GAME_RANK_MAX;
@@ -1229,32 +1248,53 @@
 		return gameLoopCount;
 	}
 	
+	//*** ステージ設定の参照用メソッド ***
+	private static bool IsStage( int stage )
+	{
+		return (int)STAGE_NUMBER.STAGE_1 <= stage && stage <= STAGE_COUNT;
+	}
+	
+	private static StageData GetStageData( int stage )
+	{
+		// Rows start at stage 1, so the stage must have passed IsStage.
+		return stageTable[stage - 1];
+	}
+	
+	private static bool IsExStage( int stage )
+	{
+		// An EX stage is one that needs experience before it opens.
+		return IsStage(stage) && GetStageData(stage).releaseExp > 0;
+	}
+	
+	private static void UpdateReleaseStage()
+	{
+		// Reaching the required total is enough. Bits are only added, so a stage opened through
+		// ReleaseStageNumber stays open whatever the total is.
+		int savedTotalExp = PlayerData.GetInstance().Get((int)PlayerData.DATA_KEY.TOTAL_EXP);
+		for( int stage = (int)STAGE_NUMBER.STAGE_1; stage <= STAGE_COUNT; ++stage )
+		{
+			if( savedTotalExp >= GetStageData(stage).releaseExp )
+			{
+				releaseStageNumber |= 1 << stage;
+			}
+		}
+	}
+	
 	public static bool SetStageNumber(int stage)
 	{
-		// Stages 1 to 8 are always accepted.
-		if( STAGE_NUMBER.STAGE_1 <= (STAGE_NUMBER)stage && (STAGE_NUMBER)stage <= STAGE_NUMBER.STAGE_8 )
-		{
+		if( IsStage(stage) )
+		{
+			// Stages 1 to 8 are always accepted. An EX stage whose bit is still not set after the
+			// update is refused: the method returns false and the stage stays the same.
+			if( IsExStage(stage) )
+			{
+				UpdateReleaseStage();
+				if( ( releaseStageNumber & (1 << stage) ) == 0 )
+				{
+					return false;
+				}
+			}
 			nowStageNumber = stage;
-		}
-		else if( STAGE_NUMBER.EX_STAGE_9 <= (STAGE_NUMBER)stage && (STAGE_NUMBER)stage <= STAGE_NUMBER.EX_STAGE_11 )
-		{
-			// EX stages are released first when the saved total experience exceeds 2500, 5000 and
-			// 10000, using strict comparisons unlike the ones in Init.
-			int debugTotalExp = PlayerData.GetInstance().Get((int)PlayerData.DATA_KEY.TOTAL_EXP);
-			if( debugTotalExp > 2500 ) ReleaseStageNumber((int)STAGE_NUMBER.EX_STAGE_9);
-			if( debugTotalExp > 5000 ) ReleaseStageNumber((int)STAGE_NUMBER.EX_STAGE_10);
-			if( debugTotalExp > 10000 ) ReleaseStageNumber((int)STAGE_NUMBER.EX_STAGE_11);
-
-			// An EX stage whose bit is not set is refused: the method returns false and the stage
-			// stays the same.
-			if( ( releaseStageNumber & (1 << stage) ) != 0 )
-			{
-				nowStageNumber = stage;
-			}
-			else
-			{
-				return false;
-			}
 		}
 		else
 		{
@@ -1269,11 +1309,7 @@
 	public static bool DebugSetStageNumber(int stage )
 	{
 		// Same as SetStageNumber, but EX stages are accepted without checking releaseStageNumber.
-		if( STAGE_NUMBER.STAGE_1 <= (STAGE_NUMBER)stage && (STAGE_NUMBER)stage <= STAGE_NUMBER.STAGE_8 )
-		{
-			nowStageNumber = stage;
-		}
-		else if( STAGE_NUMBER.EX_STAGE_9 <= (STAGE_NUMBER)stage && (STAGE_NUMBER)stage <= STAGE_NUMBER.EX_STAGE_11 )
+		if( IsStage(stage) )
 		{
 			nowStageNumber = stage;
 		}
@@ -1289,7 +1325,7 @@
 	{
 		// Only EX stages 9 to 11 can be released here, and any other value returns false without
 		// changing the mask.
-		if( STAGE_NUMBER.EX_STAGE_9 <= (STAGE_NUMBER)release && (STAGE_NUMBER)release <= STAGE_NUMBER.EX_STAGE_11 )
+		if( IsExStage(release) )
 		{
 			releaseStageNumber |= 1 << (release & 31);
 			return true;
@@ -1474,7 +1510,7 @@
 	public static int GetExBossType( int stage )
 	{
 		// Stages 9, 10 and 11 map to the three boss types drawn in Init.
-		return exBossType[stage - 9];
+		return exBossType[stage - (int)STAGE_NUMBER.EX_STAGE_9];
 	}
 	
 	public static void SetResultFlag(bool flag)
@@ -1533,77 +1569,17 @@
 	
     public static void ChangeColonyColor()
 	{
-		bool is_tuika = true;
-		// Sets the default grey before the stage-based switch below picks the colour.
-		colColor.r = 0.78f; colColor.g = 0.78f; colColor.b = 0.78f;
-		// The switch value is the stage minus 1, so the (1.0, 0.4, 0.2) colour applies to stages
-		// 2, 5 and 8, and the (0.4, 0.4, 0.8) colour to stages 3 and 6. All other stages,
-		// including EX stages, use grey.
-		switch( GetStageNumber()-1 )
-		{
-			case 1:
-			case 4:
-			case 7:
-				colColor.r = 1.0f; colColor.g = 0.4f; colColor.b = 0.2f;
-				is_tuika = true;
-				break;
-				
-			case 2:
-			case 5:
-				colColor.r = 0.4f; colColor.g = 0.4f; colColor.b = 0.8f;
-				is_tuika = false;
-				break;
-				
-			case 0:
-			default:
-				colColor.r = 0.78f; colColor.g = 0.78f; colColor.b = 0.78f;
-				is_tuika = true;
-				break;
-		}
-
-		//*** 全部分を塗りつぶすかどうかによって処理を分ける ***
-		if( is_tuika )
-		{
-			// Every colony part takes the chosen colour. Materials that fail to load are skipped.
-			col_material_num = colony_obj_all_name.Length;
-			colMaterial = new Material[col_material_num];
-			for( int i=0 ; i<col_material_num ; ++i )
-			{
-				colMaterial[i] = (Material)Resources.Load("True/Colony3/Materials/" + colony_obj_all_name[i]);
-				if(colMaterial[i] != null)
-				{
-					colMaterial[i].SetColor("_Color",colColor);
-				}
-			}
-		}
-		else
-		{
-			//*** コロニーの最初部分の塗りつぶし ***
-			col_material_num = colony_obj_name.Length;
-			// Only the four parts in colony_obj_name take the stage colour here.
-			colMaterial = new Material[col_material_num];
-			for( int i=0 ; i<col_material_num ; ++i )
-			{
-				colMaterial[i] = (Material)Resources.Load("True/Colony3/Materials/" + colony_obj_name[i]);
-				if(colMaterial[i] != null)
-				{
-					colMaterial[i].SetColor("_Color",colColor);
-				}
-			}
-			
-			//*** 残り部分をデフォルト色にリセット ***
-			colColor.r = 0.78f; colColor.g = 0.78f; colColor.b = 0.78f;
-			// The five section materials go back to grey, so a colour left by an earlier stage
-			// does not remain. Afterwards colMaterial holds only these five materials.
-			col_material_num = colony_obj_reset_name.Length;
-			colMaterial = new Material[col_material_num];
-			for( int i=0 ; i<col_material_num ; ++i )
-			{
-				colMaterial[i] = (Material)Resources.Load("True/Colony3/Materials/" + colony_obj_reset_name[i]);
-				if(colMaterial[i] != null)
-				{
-					colMaterial[i].SetColor("_Color",colColor);
-				}
+		StageData stageData = GetStageData(nowStageNumber);
+		
+		// Every part is painted on every stage, so a colour left by an earlier stage does not
+		// remain. Materials that fail to load are skipped.
+		colMaterial = new Material[colony_obj_all_name.Length];
+		for( int i=0 ; i<colMaterial.Length ; ++i )
+		{
+			colMaterial[i] = (Material)Resources.Load("True/Colony3/Materials/" + colony_obj_all_name[i]);
+			if(colMaterial[i] != null)
+			{
+				colMaterial[i].SetColor("_Color",( i < COLONY_SECTION_START ) ? stageData.frontColor : stageData.sectionColor);
 			}
 		}
 	}
